Importing an image into the application folder asks what to do whenever a file of that name is already there, even when that file is the very same image. The question is then pointless, and a wrong answer leaves a second copy. Choosing a new name has the opposite gap: if that name is taken as well, the file there is replaced without a question. The user should be asked exactly when a different image sits at the target, and asked again if the new name is taken by a different image. An identical image should simply be used as it is.

The import decides whether to ask the user on one fact only: File.Exists for importFilePath. If something sits there, CopyDuplicateImageDialog opens. Nothing looks at what that file holds. An image that was imported earlier and is picked again from its original folder therefore raises the same question as an unrelated picture that happens to share its name.

The earlier shortcut does not cover this. It compares importFilePath with the source path, ignoring case, and returns early only when the two are the same path. An identical file in another folder has another path, so it goes on to the existence check and the dialog. Both ImageElementProperties and TableCellProperties call EnsureImageImported, so the needless question can come up for image elements and for table cells alike.

The second gap lies in case 3. It swaps the file name part of importFilePath for whatever GetNewFileName gives and then leaves the switch. The existence check has already been passed and is not repeated, and File.Copy runs with its overwrite argument set to true. If the new name belongs to another image, that image is replaced. The dialog may already refuse names that are taken, and I still have to check that, but these lines do not rely on any such promise and should not need one.

Both gaps come from the same rule being applied loosely. The question is worth asking when a different image would be lost, and only then. So I want one condition that is evaluated for whichever target is current, whether it is the first one or one the user has just typed. That points to turning the single check into a loop: while the target exists and nothing has been settled, compare the contents, and ask only if they differ.

Take a source C:\pics\logo.png of 2048 bytes and a target D:\app\logo.png with the same bytes. Today the dialog opens. Answer 2 copies identical bytes over themselves, answer 3 leaves a second copy under another name, and cancelling returns an empty string although the image is already in place. With the new lines HasSameContent returns true, overwrite becomes false, the loop ends, and the method returns logo.png with no dialog and no copy.

Now let the two logo.png files differ, and let the user choose the new name banner.png while a different D:\app\banner.png exists. Today importFilePath becomes D:\app\banner.png and File.Copy replaces that file. With the loop, File.Exists is true again for the new path, the contents differ, and the dialog opens a second time, now built for banner.png. If banner.png happens to hold the same bytes as the source, its name is returned and nothing is copied.

Each answer has to end the loop properly. Code 1 keeps the existing file and code 2 overwrites it, so both must mark the target as settled, as must any unlisted code, which today falls through to overwriting. Only code 3 leaves the flag alone, because a new name is a new target that has to be examined. Without the flag, an overwrite answer would find the same file still there and ask for ever. Cancelling still returns an empty string on any round.

One consequence deserves to be stated. If the user picks code 3 but hands back the name that is already taken, today's lines overwrite the file, whereas the loop asks again. I think that is right, since overwriting has its own answer and a new name that is not new does not express that wish. The user can still overwrite or cancel in the next round, so nobody is trapped.

For the comparison I considered relying on length and last write time, which is cheap. Equal lengths do not prove equal images, though, and a wrong match here would silently show the old picture instead of the chosen one. Hashing both files would have to read both in full in any case. Comparing bytes directly gives a certain answer, stops at the first difference, and needs only System.IO. The length check comes first, so most differing images are told apart without reading any content.

I read in blocks of 81920 bytes so that a large picture is never held in memory whole. Stream.Read is allowed to return fewer bytes than requested, so comparing the results of two single reads could report a false difference. A small ReadBlock helper keeps reading until the block is full or the stream ends, which keeps both sides aligned. Two empty files count as the same, which is harmless because copying one over the other would change nothing.

Opening the files brings a new way to fail. A target that another program holds open might refuse to be read, and today a user can still answer 1 and keep it without the file being opened here. If the comparison let that exception out, that case would break. So IOException and UnauthorizedAccessException make the helper answer false, and the dialog opens as it does now. If the source is the unreadable one, File.Copy still raises its own error when a copy is chosen.

A test should pin down that identical bytes in two folders give the bare file name, open no dialog and leave the target untouched, its write time included. The helper also deserves cases for equal lengths with one differing byte, ideally beyond the first block, for different lengths, and for a locked target. The renaming path should show that a taken name with other content leads to a second question and leaves that file intact until the user answers. Since the dialog is created inside the method, that last part is probably a manual check.

@@ -3,8 +3,9 @@
  * builds a new QWDocumentImageHandler from the box's current text and the application file name,
  * so the paths it uses follow any edits to the box. EnsureImageImported checks the source and the
  * target, then calls CopyImageToApplicationFolder. That method copies the file, and asks the user
- * what to do when a file already sits at the target. Dispose releases the text box reference that
- * every call relies on.
+ * what to do when a different image already sits at the target. A file with the same content is
+ * used as it is, without a question. Dispose releases the text box reference that every call
+ * relies on.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 
     public const int IMAGE_BORDER_PADDING = 4;
 
+    // Number of bytes read from each file at a time when two images are compared.
+    private const int COMPARE_BLOCK_SIZE = 81920;
+
     public string GetAbsoluteImagePath()
     {
         return CreateImageHandler().AbsoluteImagePath;
@@ -101,12 +105,21 @@
             return Path.GetFileName(importFilePath);
 
         bool overwrite = true;
-
-        // Cancelling the dialog imports nothing. ResultCode 1 keeps the existing file without
-        // copying. Code 2, and any code not listed, overwrites it. Code 3 copies under the name
-        // from GetNewFileName.
-        if (File.Exists(importFilePath))
-        {
+        bool targetSettled = false;
+
+        // Asks as long as a different image sits at the target and the user has not settled what
+        // happens to it. Cancelling the dialog imports nothing. ResultCode 1 keeps the existing
+        // file without copying. Code 2, and any code not listed, overwrites it. Code 3 takes the
+        // name from GetNewFileName as the new target, which is then checked in the same way.
+        while (!targetSettled && File.Exists(importFilePath))
+        {
+            // The same image is already there, so there is nothing to ask and nothing to copy.
+            if (HasSameContent(image.AbsoluteImagePath, importFilePath))
+            {
+                overwrite = false;
+                break;
+            }
+
             using CopyDuplicateImageDialog dialogCopyDuplicates = new(importFilePath);
             if (dialogCopyDuplicates.ShowDialog(_sourceTextBox!.FindForm()) != DialogResult.OK)
                 return string.Empty;
@@ -115,10 +128,12 @@
             {
                 case 1:
                     overwrite = false;
+                    targetSettled = true;
                     break;
                 case 2:
-                    break;
-                case 3:// new reference name
+                    targetSettled = true;
+                    break;
+                case 3:// new reference name, not settled until the loop has checked it
                     // Swaps the file name part of the target path for the name the user entered.
                     importFilePath = importFilePath.Replace(
                             Path.GetFileName(importFilePath),
@@ -126,6 +141,7 @@
                         );
                     break;
                 default:
+                    targetSettled = true;
                     break;
             }
         }
@@ -137,4 +153,54 @@
     }
 
 
+    // Compares two files byte by byte. A file that cannot be read counts as different, so the
+    // user is still asked what to do.
+    static bool HasSameContent(string sourcePath, string targetPath)
+    {
+        try
+        {
+            using FileStream source = File.OpenRead(sourcePath);
+            using FileStream target = File.OpenRead(targetPath);
+
+            if (source.Length != target.Length)
+                return false;
+
+            byte[] sourceBlock = new byte[COMPARE_BLOCK_SIZE];
+            byte[] targetBlock = new byte[COMPARE_BLOCK_SIZE];
+            int count;
+
+            while ((count = ReadBlock(source, sourceBlock)) > 0)
+            {
+                if (ReadBlock(target, targetBlock) != count)
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (sourceBlock[i] != targetBlock[i])
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+
+    // Fills the block as far as the stream allows, since Read may return fewer bytes than asked.
+    static int ReadBlock(Stream stream, byte[] block)
+    {
+        int total = 0;
+        int read;
+
+        while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+            total += read;
+
+        return total;
+    }
+
+
 }
